The models carry coordinates in three shapes: a plain latitude/longitude pair, the same pair tied to a mandator, and decimal GPS fields on an address. Nothing connects them. Code that wants to know which mandator a login comes from must cast the values, guess whether an address without coordinates really means 0/0, and do the distance maths itself. We want these models to answer that directly: the position of a login or address if known, and the nearest mandator within a given distance. Existing properties and their types must stay as they are.

The coordinates in these models exist three times. GeoLocation has latitude and longitude as double, MandatorGeoLocation has the same two doubles plus mandatorGuid, and AddressModel has GPSLat and GPSLong as decimal. The comment on GeoLocation already warns that moving values between it and AddressModel needs an explicit conversion, but no such conversion is offered. The header says outright that nothing here validates or converts values. So each reader of a position is left to write that step again.

The cast is the smaller half of the problem. GPSLat and GPSLong are non-nullable decimals, so an address that never receives coordinates reads as 0 and 0. That looks exactly like a real position off the west coast of Africa. A reader that casts and measures from there gets a distance of thousands of kilometres instead of learning that the position is unknown. The doubles in MandatorGeoLocation have the same default, so a mandator without coordinates has the same ambiguity on the other side of the comparison.

I want one definition of a known position, and GeoLocation is the natural place for it because the other two shapes can be turned into it. IsKnown asks for a latitude from -90 to 90, a longitude from -180 to 180, and not both values equal to zero. NaN fails every one of the range comparisons, so it counts as unknown without a separate test. A latitude of 0 with a longitude of 30 stays known, since only the exact pair 0/0 is the unset default.

The cost of that rule is that a genuine position at exactly 0/0 can no longer be expressed as known. I accept it: that point is open sea, and no mandator or terminal is likely to stand there. Making GPSLat and GPSLong nullable would be the purer answer, but it changes the type of public properties and probably what gets serialised for an address. The request is to leave those properties alone, so the convention goes into IsKnown and its comment.

For AddressModel I plan a GetLocation that returns a GeoLocation, or null when the position is unknown. Null is better than an object the caller must remember to check, because the absent case then cannot pass for a coordinate. LoginModel gets a GetLocation too, which returns null when Address is null and otherwise asks the address. A login request with no address and one with an address but no coordinates then look the same to a caller, which is right, as neither says where the login comes from.

The reverse direction needs more care. Casting a double to decimal throws an OverflowException for NaN, infinity or very large values, and a plainly wrong latitude such as 200 would cast without complaint. SetLocation on AddressModel therefore checks IsKnown first and throws an ArgumentException naming the location parameter, before either field is written. I prefer that to silently zeroing the fields, because wiping a good address on bad input would hide the mistake. The cast also rounds to about fifteen significant digits, which is far finer than any position needs.

Take an address with GPSLat 52.2297 and GPSLong 21.0122. Under the present lines, assigning GPSLat straight to latitude does not compile, because there is no implicit conversion from decimal to double, so the caller adds casts by hand. With the new method the caller gets a GeoLocation holding 52.2297 and 21.0122. For an address whose GPS fields are untouched, hand-written casts give a GeoLocation at 0/0 today, while GetLocation gives null.

For distance I choose the haversine formula on a sphere with a radius of 6371000 metres. A flat approximation on degrees would be shorter, but it shrinks wrongly with latitude and breaks at the 180 degree meridian. Haversine handles that meridian without a special case: longitudes 179.9995 and -179.9995 differ by 359.999 degrees numerically, yet the squared sine of half that difference is tiny, and on the equator the result is about 111 metres. The spherical model is off by a fraction of a percent, which is fine for telling mandators apart.

Rounding can push the square root slightly above 1 for points on opposite sides of the globe, and Math.Asin answers NaN there. Capping the argument at 1 with Math.Min removes that case. Everything used comes from System.Math, and the using directive for System is already in place. For the sequence parameter I write the collection type with its full namespace, so no further import is needed.

FindNearest sits on GeoLocation because the question starts from a position. It takes the candidates and a maximum distance in metres, and returns the matching MandatorGeoLocation itself, so the caller has mandatorGuid at hand. The limit is a required argument, not a default, because how near is near enough is a business decision these models cannot make. When the starting position is unknown it returns null straight away, and candidates with an unknown position are skipped instead of being measured from 0/0.

As an example, start from 52.0/21.0 with one candidate at 52.001/21.0 and another left at 0/0. The first is about 111 metres away. With a limit of 200 the method returns the first candidate, and with a limit of 100 it returns null. The unset candidate plays no part in either case, even if the limit were large enough to reach it. Today no member of these classes gives any answer to that question.

The comparison details matter. A candidate exactly at the limit counts, and if two are equally far the first one in the sequence wins, because a later one must be strictly nearer. Asking for the distance to be at most the limit, instead of rejecting what is above it, also means that a NaN limit matches nothing. The limit is passed through unchanged, so a negative value simply finds no mandator.

I considered letting MandatorGeoLocation derive from GeoLocation, which would save its conversion method. It would move latitude and longitude to a base class, though, and these objects probably pass through a serialiser where the order of members can shift with that. A small ToGeoLocation keeps the shape as it stands. For the same reason all the new public members are methods, not properties: a computed property would likely turn up in serialised output. The header and the GeoLocation comment must change as well, since both would otherwise deny behaviour that now exists.

Tests should pin down the boundary values of IsKnown: 90 and 180 accepted, anything beyond rejected, NaN rejected, 0/0 unknown, 0/30 known. They should cover a round trip through SetLocation and GetLocation, and the exception leaving the old GPS values in place. For the search they should cover the inclusive limit, the tie, the skipped unset candidate, an unknown start and the crossing of the 180 degree meridian. A login with a null Address should give null. Existing callers need no change, as every present property keeps its name, type and default.

@@ -1,9 +1,10 @@
 /*
- * Declares plain data-carrying classes with public get/set properties and no behaviour, used to
+ * Declares plain data-carrying classes with public get/set properties, used to
  * pass roles, coordinates, mandator identities and details, login requests with an address,
- * password changes and module permissions between layers. Nothing here validates or converts
- * values, so ranges, required fields and matching passwords are left to whatever fills or reads
- * these objects.
+ * password changes and module permissions between layers. The only behaviour concerns positions:
+ * coordinates can be converted between the models, checked for being known and compared by
+ * distance. Nothing is validated when a property is set, so ranges, required fields and matching
+ * passwords are left to whatever fills or reads these objects.
  */
 using System;
 
@@ -19,11 +20,79 @@
     public class GeoLocation
     {
         /// <summary>
-        /// Coordinates here are double, while AddressModel keeps GPSLat and GPSLong as decimal, so
-        /// moving values between the two needs an explicit conversion.
+        /// Coordinates here are double degrees, while AddressModel keeps GPSLat and GPSLong as
+        /// decimal. AddressModel.GetLocation and AddressModel.SetLocation convert between the two.
         /// </summary>
         public double latitude { get; set; }
         public double longitude { get; set; }
+
+        private const double EarthRadiusInMeters = 6371000;
+
+        /// <summary>
+        /// True when both values lie on the globe and are not both zero. The pair 0/0 is what the
+        /// models hold when nobody has set a position, so it counts as unknown.
+        /// </summary>
+        public bool IsKnown()
+        {
+            return latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180
+                && !(latitude == 0 && longitude == 0);
+        }
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula, with the earth taken as a sphere.
+        /// </summary>
+        public double DistanceInMetersTo(GeoLocation other)
+        {
+            double fromLatitude = ToRadians(latitude);
+            double toLatitude = ToRadians(other.latitude);
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(other.longitude - longitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding may lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Returns the nearest mandator no farther away than the given distance, or null if there
+        /// is none or this position is unknown. Mandators with an unknown position are skipped, and
+        /// the first one wins when several are equally near.
+        /// </summary>
+        public MandatorGeoLocation FindNearest(
+            System.Collections.Generic.IEnumerable<MandatorGeoLocation> mandators,
+            double maxDistanceInMeters)
+        {
+            if (!IsKnown())
+            {
+                return null;
+            }
+
+            MandatorGeoLocation nearest = null;
+            double nearestDistance = 0;
+            foreach (MandatorGeoLocation mandator in mandators)
+            {
+                GeoLocation location = mandator.ToGeoLocation();
+                if (!location.IsKnown())
+                {
+                    continue;
+                }
+
+                double distance = DistanceInMetersTo(location);
+                if (distance <= maxDistanceInMeters && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = mandator;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 
     public class GuidModel
@@ -43,6 +112,14 @@
         public string RequestID { get; set; }
         public string TerminalID { get; set; }
         public AddressModel Address { get; set; }
+
+        /// <summary>
+        /// Position the login comes from, or null when there is no address or it has no position.
+        /// </summary>
+        public GeoLocation GetLocation()
+        {
+            return Address == null ? null : Address.GetLocation();
+        }
     }
 
     public class AddressModel
@@ -55,8 +132,39 @@
         public string Phone { get; set; }
         public string Fax { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// Both GPS values are zero until set, which GetLocation reports as an unknown position.
+        /// </summary>
         public decimal GPSLat { get; set; }
         public decimal GPSLong { get; set; }
+
+        /// <summary>
+        /// Returns the GPS values as a GeoLocation, or null when they give no known position.
+        /// </summary>
+        public GeoLocation GetLocation()
+        {
+            GeoLocation location = new GeoLocation
+            {
+                latitude = (double)GPSLat,
+                longitude = (double)GPSLong
+            };
+            return location.IsKnown() ? location : null;
+        }
+
+        /// <summary>
+        /// Stores a known position in the GPS values. Any other position is refused and leaves
+        /// them untouched.
+        /// </summary>
+        public void SetLocation(GeoLocation location)
+        {
+            if (location == null || !location.IsKnown())
+            {
+                throw new ArgumentException("A known position is required.", "location");
+            }
+
+            GPSLat = (decimal)location.latitude;
+            GPSLong = (decimal)location.longitude;
+        }
     }
 
     public class MandatorGeoLocation
@@ -64,6 +172,14 @@
         public double latitude { get; set; }
         public double longitude { get; set; }
         public Guid mandatorGuid { get; set; }
+
+        /// <summary>
+        /// Returns the coordinates without the mandator, whether or not they are known.
+        /// </summary>
+        public GeoLocation ToGeoLocation()
+        {
+            return new GeoLocation { latitude = latitude, longitude = longitude };
+        }
     }
 
     public class MandatorModel
